The wrapper can only pause and resume a service. Callers that need to start a stopped service or stop a running one have to go around it to the raw service API, and they lose the state checks and pending-state waits that this class already does. Starting and stopping should follow the same rule as pausing and resuming: act only when the current state allows it, and do nothing otherwise.

Today the class offers only `Pause` and `Continue`. Each one calls `IsInStatusOrPending` with a settled status and a matching pending status. If the service is in that pending state, `WaitForPendingStatus` waits up to `PendingWaitTime` for it to settle. Then `IsInStatus` compares the current status with the required one, and the control call is made only on a match. When the state does not fit, the call does nothing. This is the behaviour callers rely on. For start and stop there is nothing, so a caller that wants to bring a service down or up must use `System.ServiceProcess.ServiceController` directly. That bypasses the checks, and starting a service that is already running throws there.

I will add `Start` and `Stop` beside the existing pair, built exactly the way `Pause` is built. `Start` acts when the service is Stopped, either already or once a StopPending state settles. `SettledStatusOf` already maps StopPending to Stopped, so the wait works without any new plumbing. `Stop` acts when the service is Running, or Running after a StartPending or ContinuePending, or Paused after a PausePending. Windows accepts a stop control in the paused state, and leaving Paused out would make `Stop` a silent no-op for a service that this class itself just paused.

I considered a single general method that takes a target status and picks the control call. The existing public surface is one verb per operation, though, and `Pause` already spells out its accepted states as an explicit chain of `IsInStatusOrPending` calls. Matching that style keeps the guard for each operation readable at a glance. I will not add a `CanStop` check either. `Pause` does not check `CanPauseAndContinue`, and the same exception behaviour from the framework for a service that refuses the control is consistent. The region title and the header comment, which says the class "pauses or resumes", both become incomplete, so I will update them to name all four operations.

Some examples. For a service in StopPending, `Start` first waits up to ten seconds for Stopped and then calls `service.Start()`. If Stopped is not reached in time, the `TimeoutException` from `WaitForStatus` propagates, as it already does for `Pause`. For a Running service, `Start` does no wait because the status is not StopPending, `IsInStatus(Stopped)` is false, and nothing happens. For a Paused service, `Stop` fails the first two Running checks without waiting. The third check sees Paused, which is not PausePending, so there is no wait, and `IsInStatus(Paused)` is true, so `service.Stop()` runs. For a Stopped service, all three checks in `Stop` are false and nothing happens.

The chained checks in `Stop` can perform at most one real wait, because the status can match only one pending value. The worst case therefore stays within the ten-second bound. A test needs a real installed service that can be stopped. It should show that `Start` and `Stop` are no-ops in the wrong state, that `Stop` works from Paused, and that `Start` issued while a stop is pending ends in Running. The existing `Pause` and `Continue` stay untouched.

@@ -1,6 +1,6 @@
 /*
- * Looks up an installed Windows service by exact name and pauses or resumes it only when its
- * current state allows. Each check first waits up to ten seconds for a matching pending state to
+ * Looks up an installed Windows service by exact name and starts, stops, pauses or resumes it only
+ * when its current state allows. Each check first waits up to ten seconds for a matching pending state to
  * settle into its final state, then compares the service's status with the required state.
  */
 using System;
@@ -11,7 +11,28 @@
   public class ServiceController
   {
 
-    #region Pause, Continue
+    #region Start, Stop, Pause, Continue
+
+    public void Start()
+    {
+      // Start runs when the service is Stopped, either already or once a pending stop has settled.
+      if (IsInStatusOrPending(ServiceControllerStatus.Stopped, ServiceControllerStatus.StopPending))
+      {
+        service.Start();
+      }
+    }
+
+    public void Stop()
+    {
+      // Stop runs when the service is Running or Paused, either already or once a pending start,
+      // continue or pause has settled.
+      if (IsInStatusOrPending(ServiceControllerStatus.Running, ServiceControllerStatus.StartPending) ||
+          IsInStatusOrPending(ServiceControllerStatus.Running, ServiceControllerStatus.ContinuePending) ||
+          IsInStatusOrPending(ServiceControllerStatus.Paused, ServiceControllerStatus.PausePending))
+      {
+        service.Stop();
+      }
+    }
 
     public void Pause()
     {
